Saved region progress is trusted exactly as it was written. If the mission data shrinks, a training index can end up past the last race. The training grind then stops offering races, because nothing ever wraps it back. A region whose majors are all won can stay locked, since the unlock only happens at the moment the last major is won. A current region outside the known ones is kept as is. Loading a save should bring progress back in line with the mission data and the unlock rules, so players are never stuck with nothing to race.

Progress lives in a dictionary of RegionRecord keyed by region. Each record holds nullable mission indices per type, a nullable lock flag and popup flags. ReadRecord copies that dictionary straight out of the saved record, reads currentRegionIdx with a default of 1, and mirrors it into CUR_VIEWING_REGION. Nothing checks what was read. Everything else treats those values as gospel. Current looks up the mission whose idx equals the stored index. IsRegionDefeated compares the major index against the number of majors. GetIsRegionLocked returns the stored flag.

Three rules matter here, and ReadRecord enforces none of them. The first is training wrap-around. Only CompleteMission applies it, by resetting `next` to 1 when it would pass the training count. The second is that a region is done when its index sits just past its last mission. The third is that the region after a defeated one is open.

Take training first. Say region 1 has six training missions and the save holds curIdxTraining 9, for example because the table used to be longer. Current(1, "training") finds no mission with idx 9, so GetCurTrainingMission returns null. With no active training mission, CompleteMission is probably never called for one again, so the wrap never happens. The grind is stuck for good. The debug email path would also throw on `.objective`. With the repair, the index becomes 1 and the first training race comes back. That matches what CompleteMission does when the last training race is won.

Locks fail in a similar way. Say region 1's major index is past its major count, so IsRegionDefeated(1) is true, but the stored record for region 2 says isLocked true. That can come from an older save, or from mission data that grew or shrank under it. Today GetIsRegionLocked(2) stays true indefinitely. The only unlocking code sits inside CompleteMission, behind a major having just been won. Region 1 has no current major any more, so that code is unreachable for it. After the repair, loading applies the same condition CompleteMission uses: region i defeated, i below MAX_REGIONS, and i + 1 still locked. Region 2 opens and its horse is made available.

I want exactly one definition of "unlock", so the two lines in CompleteMission move into a small UnlockRegion helper, which opens the region and calls UserHorseManager.MakeHorseAvailable. Both CompleteMission and the load repair use it. A region can then never open without its horse, in either path. CompleteMission's behaviour is unchanged: the same condition guards it, and the same two effects happen in the same order.

The horse call during loading is the delicate part. It runs from inside ReadRecord. If UserHorseManager reads its own record after this one, it may overwrite the horse it was just given. That ordering still has to be checked. The repair only calls UnlockRegion for a region that is actually locked at that moment. A healthy save therefore never reaches MakeHorseAvailable during load.

The current region also needs a guard. A save with currentRegionIdx 0 produces a region with no missions. Region(0) does not take the negative-means-current branch, so it builds a record that counts as unlocked, because 0 > 1 is false. Every Current call then returns null. A value such as 11 is beyond MAX_REGIONS. I add IsKnownRegion: 1 to MAX_REGIONS, or one of SPECIAL_REGIONS. When the loaded value fails it, CUR_REGION becomes GetMaxRegionUnlocked(), computed after the locks are repaired, and CUR_VIEWING_REGION then follows it as before. A locked but known region is deliberately left alone. The program moves the current region freely, for example straight to 10, and I do not want to second-guess a value that is legal in range.

The record dictionary itself can be malformed. A null value would make Region's callers throw, because TryGetValue succeeds and the null is returned. A record whose index differs from its key also disagrees with how Region builds records. The repair walks a copy of the keys, swaps nulls for fresh records and sets index to the key. To avoid writing the default-lock expression twice, the record construction in Region moves into a NewRegion helper, and the repair uses it too. Keys that are not known regions are left in the dictionary. Nothing reads them, and dropping saved data is not this change's job.

For indices, each record is checked against every type the file knows: ftue, amateur, major, training and seasonal. These are the same strings CurrentIndex and SetIndex switch on, including seasonal falling into the default branch. A type with no missions in that region is skipped, because any stored number there means nothing. An index below 1 becomes 1, since missions start at 1 as the defaults show. A training index above the count becomes 1. Any other index above count + 1 becomes count + 1. For those non-training types, both values mean "all done": Current is null and IsRegionDefeated or IsChampionshipUnlockedInRegion are true either way. So that clamp only keeps the stored number canonical and makes the progress string show one past the total rather than an arbitrary larger number. An index read as null stays null, because CurrentIndex reports it as 1, which is valid, and nothing is written.

Order matters inside the repair. Records are fixed first, so later steps can rely on non-null values. Indices come next, because IsRegionDefeated reads the major index. Locks follow, with region 1 and the special regions forced open if the save says otherwise. Region creation never makes them locked, so a stored true can only be damage. Then the chain of defeated regions is walked upward from 1, so a run of defeated regions opens in one pass. The current region is settled last.

I considered doing the repair lazily inside Region or Current instead of at load. That would spread it over every read and still would not catch a locked region that nobody asks about until the region screen. Doing it once, right where the data enters, keeps the rest of the class trusting its state as it does now. I also do not call PersistentData.SetDirty from ReadRecord. Marking the save dirty mid-load could trigger a write before other managers have read their records. The repaired state is written with the next normal save anyway, and it is recomputed identically on every load until then.

One dependency changes timing. The index repair calls Count, which makes the Missions property parse TextAssetManager's mission data during ReadRecord rather than at first use. That asset is probably loaded before any save is read, since mission lookups already depend on it everywhere, but it is worth confirming.

Tests should pin down several cases. A save with a training index past the count loads with GetCurTrainingMission returning mission idx 1. A save where region 1 is defeated but region 2 is stored locked loads with GetIsRegionLocked(2) false and GetMaxRegionUnlocked at least 2. Region 101 stored as locked loads unlocked. currentRegionIdx 0 loads as the highest unlocked region. A save that is already consistent, such as the one that leads to GetCurSeasonalMission(101).idx being 28, loads unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The regions (tiers 1 to 10 and the special live-event region 101), each player's progress through
-/// their missions, which are locked, and which popups were seen.
+/// their missions, which are locked, and which popups were seen. Progress read from a save is checked
+/// against the current mission data and the unlock rules, and repaired where it no longer fits.
 /// </summary>
 public class RegionDataManager : MonoBehaviour, RecordWriter {
 	public const int REGION_COUNT = 10;
@@ -15,6 +16,7 @@
 
 	public readonly int MAX_REGIONS = REGION_COUNT;
 	public readonly int[] SPECIAL_REGIONS = { LIVE_EVENT_REGION };
+	static readonly string[] MISSION_TYPES = { "ftue", "amateur", "major", "training", "seasonal" };
 
 	public int CUR_REGION = 1;
 	public int CUR_VIEWING_REGION = 1;
@@ -39,10 +41,20 @@
 		if (region < 0) region = CUR_REGION;
 		RegionRecord r;
 		if (!_regions.TryGetValue(region, out r)) {
-			r = new RegionRecord { index = region, isLocked = region > 1 && !SPECIAL_REGIONS.Contains(region) };
+			r = NewRegion(region);
 			_regions[region] = r;
 		}
 		return r;
+	}
+
+	/// <summary>A fresh record: only region 1 and the special regions start open.</summary>
+	RegionRecord NewRegion(int region) {
+		return new RegionRecord { index = region, isLocked = region > 1 && !SPECIAL_REGIONS.Contains(region) };
+	}
+
+	/// <summary>One of the tiers 1 to MAX_REGIONS or a special region.</summary>
+	bool IsKnownRegion(int region) {
+		return (region >= 1 && region <= MAX_REGIONS) || SPECIAL_REGIONS.Contains(region);
 	}
 
 	static int CurrentIndex(RegionRecord r, string type) {
@@ -90,7 +102,8 @@
 
 	/// <summary>
 	/// Moves the mission's region on to its next mission of that type. Training races repeat once
-	/// the last is done. Winning a region's last major race unlocks the next region and its horse.
+	/// the last is done. Winning a region's last major race unlocks the next region and its horse;
+	/// the same rule is applied again to progress read from a save.
 	/// </summary>
 	public void CompleteMission(Mission m) {
 		RegionRecord r = Region(m.region);
@@ -100,10 +113,15 @@
 		}
 		SetIndex(r, m.type, next);
 		if (m.type == "major" && IsRegionDefeated(m.region) && m.region < MAX_REGIONS && GetIsRegionLocked(m.region + 1)) {
-			Region(m.region + 1).isLocked = false;
-			UserHorseManager.MakeHorseAvailable(m.region + 1);
+			UnlockRegion(m.region + 1);
 		}
 		PersistentData.SetDirty(false);
+	}
+
+	/// <summary>Opens the region and makes its horse available.</summary>
+	void UnlockRegion(int region) {
+		Region(region).isLocked = false;
+		UserHorseManager.MakeHorseAvailable(region);
 	}
 
 	public void ChangeCurRegion(int region) {
@@ -170,6 +188,74 @@
 		RegionDataManagerRecord r = mainRecord.regionDataManagerRecord ?? new RegionDataManagerRecord();
 		_regions = new Dictionary<int, RegionRecord>(r.regions ?? new Dictionary<int, RegionRecord>());
 		CUR_REGION = RecordUtils.GetValueOrDefault(r.currentRegionIdx, 1);
+		RepairProgress();
 		CUR_VIEWING_REGION = CUR_REGION;
 	}
+
+	/// <summary>
+	/// Brings progress read from a save back in line with the mission data and the unlock rules:
+	/// every region record is present and knows its index, each mission index points at a mission or
+	/// just past the last one, every region after a defeated one is open, and the current region exists.
+	/// </summary>
+	void RepairProgress() {
+		RepairRecords();
+		RepairIndices();
+		RepairLocks();
+		if (!IsKnownRegion(CUR_REGION)) {
+			CUR_REGION = GetMaxRegionUnlocked();
+		}
+	}
+
+	void RepairRecords() {
+		foreach (int region in _regions.Keys.ToList()) {
+			RegionRecord r = _regions[region];
+			if (r == null) {
+				_regions[region] = NewRegion(region);
+			} else if (r.index != region) {
+				r.index = region;
+			}
+		}
+	}
+
+	/// <summary>
+	/// An index past the end of the training races would leave Current returning null for good, so it
+	/// starts over as it does on completion; other types past their end count as all done.
+	/// </summary>
+	void RepairIndices() {
+		foreach (KeyValuePair<int, RegionRecord> entry in _regions) {
+			foreach (string type in MISSION_TYPES) {
+				int count = Count(entry.Key, type);
+				if (count == 0) continue;
+				int idx = CurrentIndex(entry.Value, type);
+				int fixedIdx = idx;
+				if (idx < 1) {
+					fixedIdx = 1;
+				} else if (type == "training" && idx > count) {
+					fixedIdx = 1;
+				} else if (idx > count + 1) {
+					fixedIdx = count + 1;
+				}
+				if (fixedIdx != idx) {
+					SetIndex(entry.Value, type, fixedIdx);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the unlock rule of CompleteMission to saved progress: region 1 and the special regions
+	/// are always open, and the region after a defeated one opens along with its horse.
+	/// </summary>
+	void RepairLocks() {
+		foreach (KeyValuePair<int, RegionRecord> entry in _regions) {
+			if (entry.Value.isLocked == true && (entry.Key == 1 || SPECIAL_REGIONS.Contains(entry.Key))) {
+				entry.Value.isLocked = false;
+			}
+		}
+		for (int i = 1; i < MAX_REGIONS; i++) {
+			if (IsRegionDefeated(i) && GetIsRegionLocked(i + 1)) {
+				UnlockRegion(i + 1);
+			}
+		}
+	}
 }
